Every race detail handed to RaceShosaiDAO goes on to the write path, whichever racecourse it belongs to. Someone who only follows certain courses has no way to say so, and the table fills with races they never use. Let whoever creates the DAO optionally name the KeibajoCode values to keep. Insert and Upsert should then quietly skip races at any other course, without touching the database. Codes match exactly, and an empty selection keeps nothing. With no selection, or a null one, everything must behave as it does today, including creation with only a database.

Insert and Upsert do the same two things today. Each casts the incoming bean to RaceShosaiDataBean, keeps it in the bean field, and calls its private method straight away. Nothing between the cast and that call looks at which course the race belongs to. On the upsert side the only thing that can hold back a write is the decision taken inside JvdRaceShosaiUpsert, which the header describes as IsUpsert returning true. That is no statement of which races the user wants, so a selection has to come from somewhere else.

The KeibajoCode is the right thing to select on because it is one of the five race-code parts, and the upsert key is built from those parts. A given key therefore always falls on the same side of the selection. Selecting on something descriptive such as a grade would be worse: a race could be stored under one value, change, and then have its later updates skipped, which leaves a stale row behind. With a key part that cannot happen for as long as the selection itself stays the same.

The selection is a property of the DAO and not of a single call. Insert and Upsert override base methods that take only a DataBean, so a further argument there would not fit the signature. A second constructor taking the database and a string array fits better, and it chains to the existing one so that data1 is still created by the same initialization. The factory creates this class with new RaceShosaiDAO(db), and that expression keeps binding to the one-argument constructor, so races arriving that way are still all passed on. Offering the choice through the factory is a separate step.

The check belongs in the two public methods, right after the cast. At that point the typed bean is in the field and no parameter has been prepared, so a skipped race leaves data1 and the database alone. The cast still runs first, so a wrong DataBean type throws InvalidCastException even when a selection is active. One private helper serves both paths, which keeps Insert and Upsert from drifting apart in what they accept.

Take a bean whose KeibajoCode is "10" and a user who wants only "05" and "06". Under the present lines Insert casts it and calls JvdRaceShosaiInsert, and the race goes to the database. With the selection { "05", "06" }, Array.IndexOf gives -1, the helper returns false and Insert returns at once. A bean with "06" gives index 1, so it continues exactly as before. With no selection the array field is null, the helper returns true without reading the bean, and both beans go through.

The edge cases need a definite meaning. Null means no selection. An empty array is a selection with no members, so everything is skipped; treating it as "all" would turn a mistakenly empty choice into a full load. Matching is plain string equality, so "5" does not select "05", and I prefer that to guessing at padding. The array is copied in the constructor, because the DAO is reused across calls and a caller changing its own array later should not shift the selection halfway through a load.

Some existing comments stop being accurate and have to follow. A null bean fails in the private methods today, but with a selection it fails in the course check, still with NullReferenceException. UpdateType is described as set on every upsert, while a skipped race now never reaches that assignment and leaves the earlier value in place. I accept that, since no statement runs for a skipped race, though it is worth checking that no caller reads UpdateType afterwards. The skip is silent, which matches how Upsert can already return without writing.

A test should pin down that a selected code reaches ExecuteNonQuery on Insert, that an unselected one does not on either path, and that null and the one-argument constructor both let every code through. It should also cover the empty array, the "5" against "05" mismatch, and changing the caller's array after construction. Rows already stored for unselected courses are left where they are; the selection only governs new calls.

@@ -1,7 +1,8 @@
 /*
  * Copies one race-detail DataBean into a single reusable JvdRaceShosaiDataParameter and runs the
  * database statement for it. Insert and Upsert each cast the incoming bean and keep it in the bean
- * field. Each then hands control to a private method that reads that field, initializes data1,
+ * field. A race outside the optional KeibajoCode selection given at construction is skipped there.
+ * Otherwise each hands control to a private method that reads that field, initializes data1,
  * fills every parameter and calls Database.ExecuteNonQuery. Text fields are trimmed of trailing
  * whitespace, code fields are copied as they are, and the remaining values go through DataBuffer
  * conversions. The upsert path also sets a key built from the five race-code parts and writes only
@@ -29,6 +30,24 @@
         // DataParameterのインスタンスです。
         private JvdRaceShosaiDataParameter data1;
 
+        /// <summary>保存対象の競馬場コードです。nullの場合は全競馬場を対象とします。</summary>
+        private readonly string[] keibajoCodes;
+
+        /// <summary>
+        /// 保存対象の競馬場を限定するコンストラクタです。
+        /// </summary>
+        /// <param name="db">databaseオブジェクト</param>
+        /// <param name="keibajoCodes">保存対象の競馬場コード(nullの場合は全競馬場)</param>
+        public RaceShosaiDAO(IDatabase db, string[] keibajoCodes) : this(db)
+        {
+            // The array is copied so that later changes by the caller do not shift the selection.
+            // An empty array selects no course, so every race is skipped.
+            if (keibajoCodes != null)
+            {
+                this.keibajoCodes = (string[])keibajoCodes.Clone();
+            }
+        }
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -48,10 +67,14 @@
         public override void Insert(DataBean bean)
         {
             // The cast throws InvalidCastException for any other DataBean type. A null bean passes
-            // the cast and then fails with NullReferenceException at the first member read in
-            // JvdRaceShosaiInsert. The bean is kept in a field because the private method takes no
-            // parameters and reads it from there.
+            // the cast and then fails with NullReferenceException at the first member read, in the
+            // course check or in JvdRaceShosaiInsert. The bean is kept in a field because the
+            // private methods take no parameters and read it from there.
             this.bean = (RaceShosaiDataBean)bean;
+            if (!IsTargetKeibajo())
+            {
+                return;
+            }
             // Any exception from the conversions, the array indexing or the statement execution
             // propagates to the caller, since nothing in this class catches it.
             JvdRaceShosaiInsert();
@@ -63,12 +86,26 @@
         /// <param name="bean">[競走詳細]DataBeanオブジェクト</param>
         public override void Upsert(DataBean bean)
         {
-            // The same cast rules apply as in Insert, but here a null bean first fails when the
-            // race-code key is built.
+            // The same cast rules apply as in Insert, but without a course selection a null bean
+            // first fails when the race-code key is built.
             this.bean = (RaceShosaiDataBean)bean;
-            // Whether a row is written is decided inside JvdRaceShosaiUpsert, so this call can
-            // return without running any statement.
+            if (!IsTargetKeibajo())
+            {
+                return;
+            }
+            // For a selected course, whether a row is written is decided inside
+            // JvdRaceShosaiUpsert, so this call can still return without running any statement.
             JvdRaceShosaiUpsert();
+        }
+
+        /// <summary>
+        /// 競走が保存対象の競馬場のものかどうかを判定します。
+        /// </summary>
+        /// <returns>保存対象の場合はtrue</returns>
+        private bool IsTargetKeibajo()
+        {
+            // Without a selection every race is a target and the bean is not read here.
+            return keibajoCodes == null || Array.IndexOf(keibajoCodes, bean.RaceCode.KeibajoCode) >= 0;
         }
 
         /// <summary>
@@ -253,7 +290,7 @@
         /// </summary>
         private void JvdRaceShosaiUpsert()
         {   
-            // UpdateType is set on every upsert, before InitializeUpsertParameter and IsUpsert are
+            // UpdateType is set on every run here, before InitializeUpsertParameter and IsUpsert are
             // called. A value left by an earlier call on this instance is replaced.
             UpdateType = EUpdateType.Single;
 
